The Help window's loading and selection logic is harder to follow than it needs to be. The focus code sits in a long inline lambda inside the Loaded handler. It focuses the selected topic with `Focus()` and then focuses it again with `Keyboard.Focus`, and it has a separate branch that does the same thing for the list. The selection handler also mixes event plumbing with the work of showing a section.

I'd like this tidied so each job reads in one place, with no repeated focus calls. What Narrator lands on and what the window shows must stay exactly as it is today.

Today the Loaded handler posts a lambda at `Input` priority. Inside it, `ContainerFromIndex(SectionList.SelectedIndex)` looks up the container of the selected item. If that is a `ListBoxItem`, the lambda calls `selectedItem.Focus()` and then `System.Windows.Input.Keyboard.Focus(selectedItem)`. Otherwise it falls back to `SectionList.Focus()`. The comments explaining this are split across the lambda body and the else branch. Separately, `SectionList_SelectionChanged` checks that the selected item is a `HelpSection` and then does four things inline: set the title, set the body, reset the caret and scroll to the top.

The focus code repeats itself in two ways. The second call is redundant: `UIElement.Focus()` already works by asking the keyboard to focus the element, and only falls back to logical focus when that fails. Calling `Keyboard.Focus` on the same element straight afterwards asks for the same thing again and gets the same answer. The two branches are also the same operation, "focus this element", aimed at two different targets. The only real decision is which element to use: the selected item's container when it exists, otherwise the list. One expression can choose the target, and a single `Focus()` call can act on it.

I plan to move the body of the lambda into a private method that says what it does: focus the selected section. The Loaded handler then shrinks to one posted call. It keeps `DispatcherPriority.Input` and its comment about containers not existing yet during Loaded, because that timing is the reason the work is deferred at all. Two things need care here.

First, `Dispatcher.BeginInvoke(DispatcherPriority, Delegate)` takes a `Delegate`. The current lambda relies on the lambda's natural type to convert. For the method I will wrap it explicitly as `new System.Action(FocusSelectedSection)` so there is no doubt about the conversion. Writing `System.Action` in full matches how the file already spells out `System.StringSplitOptions`.

Second, the fully qualified `System.Windows.Threading.DispatcherPriority` becomes just `DispatcherPriority` with a `using System.Windows.Threading;`. With `Keyboard.Focus` gone, nothing needs `System.Windows.Input` any more.

For the target I will use `ContainerFromIndex(...) as ListBoxItem ?? (UIElement)SectionList`. `as` binds tighter than `??`. `ListBoxItem` converts to `UIElement`, so the whole expression is typed `UIElement`, and `UIElement.Focus()` is the method both old branches already called. The comments that sit inside the lambda move to the new method and are merged: landing on the topics rather than Close, why the item and not just the list, and the empty-or-unrealised fallback. They gain one sentence explaining why there is no separate keyboard call, so nobody puts it back.

I also considered keeping the if/else with an early return. It reads fine, but it still states "call Focus" twice. The null-coalescing form makes the fallback visibly a choice of target rather than a second code path.

On the selection side, I will split the handler into the type check and a `ShowSection(HelpSection)` method that does the four assignments. The handler then says only "a section was selected, show it", and the display rules live together. The ordering comment explains that the title goes first because the body box takes its accessible name from `TitleText`. I will move it above the title assignment, where it reads as a rule, instead of leaving it after the line it explains.

The constructor comment says that selecting index 0 fires `SelectionChanged`, "which fills the title and body". That stays true, but I will reword it to say the event shows the first section, matching the new method's name. I considered having the constructor call `ShowSection` directly. That would run it twice, because setting `SelectedIndex` already raises the event, so the event stays the single route. `BuildBodyText` stays as it is. Its trailing `Where(p => p.Length > 0)` is still needed: a body such as "a\n\n \n\nb" produces a whitespace-only piece that trims to empty.

Here are two cases, which behave the same before and after. With the usual sections, index 0 is selected and its container exists by the time the Input-priority callback runs. Today the item gets `Focus()` and then `Keyboard.Focus`. After the change it gets `Focus()` once, and keyboard focus ends on the same `ListBoxItem`. With an empty `HelpContent.Sections`, the constructor never sets `SelectedIndex`, so it stays -1. `ContainerFromIndex(-1)` returns null, so today the else branch focuses `SectionList`. After the change, the `??` picks `SectionList` and focuses it.

A UI test should open the window, let the dispatcher drain, and check two things: that `Keyboard.FocusedElement` is the `ListBoxItem` for index 0, and that `TitleText.Text` equals the first section's title. It should then select another index and check that the body text has the joined paragraphs and that `CaretIndex` is 0. If a test can supply an empty section list, it should also assert that the list itself holds focus. The `MainWindow` call site, `new HelpWindow { Owner = this }.ShowDialog()`, is unaffected, because the constructor and public surface do not change.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GuitarTunerDesktop.App;
 
@@ -14,7 +15,7 @@
     public HelpWindow()
     {
         InitializeComponent();
-        // Selecting index 0 here fires SelectionChanged, which fills the title and body before the
+        // Selecting index 0 here fires SelectionChanged, which shows the first section before the
         // window shows.
         SectionList.ItemsSource = HelpContent.Sections;
         if (HelpContent.Sections.Count > 0)
@@ -28,39 +29,40 @@
     {
         // Posted at Input priority so the item containers are generated before focus is attempted;
         // during Loaded they may not exist yet.
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
-        {
-            // Land on the topics, not the Close button at the bottom of the window. Focus
-            // the selected item itself as Narrator's keyboard focus, not just the
-            // ListBox's internal focus.
-            if (SectionList.ItemContainerGenerator.ContainerFromIndex(SectionList.SelectedIndex)
-                is ListBoxItem selectedItem)
-            {
-                selectedItem.Focus();
-                System.Windows.Input.Keyboard.Focus(selectedItem);
-            }
-            else
-            {
-                // Fallback for when no container exists, such as an empty list or an unrealised
-                // item.
-                SectionList.Focus();
-            }
-        });
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusSelectedSection));
+    }
+
+    // Land on the topics, not the Close button at the bottom of the window. The selected item
+    // itself takes focus so it becomes Narrator's keyboard focus, not just the ListBox's internal
+    // focus. When no container exists, such as an empty list or an unrealised item, the ListBox
+    // takes focus instead. UIElement.Focus already moves keyboard focus to the element, so no
+    // separate Keyboard.Focus call is needed.
+    private void FocusSelectedSection()
+    {
+        UIElement target =
+            SectionList.ItemContainerGenerator.ContainerFromIndex(SectionList.SelectedIndex) as ListBoxItem
+            ?? (UIElement)SectionList;
+        target.Focus();
     }
 
     private void SectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (SectionList.SelectedItem is HelpSection section)
         {
-            TitleText.Text = section.Title;
-            // The title is set first because the body box takes its accessible name from
-            // TitleText.
-            BodyText.Text = BuildBodyText(section.Body);
-            // Put the caret and scroll at the top, so what reads first is the start
-            // of the section rather than wherever the body text happens to end.
-            BodyText.CaretIndex = 0;
-            BodyText.ScrollToHome();
+            ShowSection(section);
         }
+    }
+
+    private void ShowSection(HelpSection section)
+    {
+        // The title is set first because the body box takes its accessible name from
+        // TitleText.
+        TitleText.Text = section.Title;
+        BodyText.Text = BuildBodyText(section.Body);
+        // Put the caret and scroll at the top, so what reads first is the start
+        // of the section rather than wherever the body text happens to end.
+        BodyText.CaretIndex = 0;
+        BodyText.ScrollToHome();
     }
 
     // Split the body on blank-line paragraph breaks and join each paragraph's
